When the accounting stand-in cannot be started and nothing else answers on its port, the test class fails with only the executable path. It does not say whether the file is missing, whether the child crashed (and with which exit code) or timed out, or what it printed on standard error. That makes a broken build or a port clash hard to diagnose.

The fixture starts the stand-in under mono and waits up to 60 s for a "listening" line. It stops waiting early if the child exits. If no listening line arrives it disposes the child, sets proceso to null and probes the port. When nothing answers there, it throws an InvalidOperationException whose message is just "The accounting stand-in did not start: " plus the executable path. Standard error is read only to keep the pipe from filling and is then thrown away. The exit code is lost too, because Dispose releases the Process before anyone looks at it. So a missing build output, an assembly load failure and a host that cannot open port 8090 all produce the same message.

I want the message to carry what the fixture already knows at that point. Checking that the executable exists before launching is not an option: a running stand-in on the port is a valid fallback even when this build has no binary. So every extra detail belongs in the throw, after Escucha has been tried. I keep the last 20 stderr lines in a local list. The handlers are attached before BeginErrorReadLine, so nothing is missed, and the cap stops a long-lived child from growing the list without limit. I also read the exit state before Dispose, because ExitCode cannot be read after the Process is released and Dispose kills a child that is still running. When the child has exited, I call WaitForExit() without a timeout so the async error reader drains before the list is copied under its lock.

The messages change as follows. Suppose the executable was never built and mono exits with code 2. Today the message is "...did not start: <path>". Afterwards it is "...did not start: <path> (file not found); it exited with code 2. Standard error:" followed by mono's own lines. Now suppose a child that hangs silently. It gives "...; it printed no listening line within 60 s." When the port is served by another process, the constructor still returns normally.

The success path, Recibio and Dispose behave as before. Stderr lines never enter salida, so Recibio still matches against stdout or the log file only.

@@ -54,8 +54,14 @@
                 lock (salida) salida.Add(e.Data);
                 if (e.Data.Contains("listening")) listo.Set();
             };
-            // Standard error is read and dropped, so a full error pipe cannot stall the child.
-            proceso.ErrorDataReceived += (s, e) => { };
+            // Standard error is read so a full error pipe cannot stall the child; its last 20 lines
+            // are kept to explain a failed start.
+            var errores = new List<string>();
+            proceso.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errores) { errores.Add(e.Data); if (errores.Count > 20) errores.RemoveAt(0); }
+            };
             proceso.BeginOutputReadLine();
             proceso.BeginErrorReadLine();
             // Waits in 200 ms slices for up to 60 s, and stops early if the child exits, for
@@ -64,12 +70,23 @@
             while (!listo.Wait(200) && !proceso.HasExited && DateTime.UtcNow < limite) { }
             if (listo.IsSet) return;
 
+            // Why the child failed is noted before it is released; once it has exited,
+            // WaitForExit() also lets its last error lines arrive.
+            string causa;
+            if (proceso.HasExited) { proceso.WaitForExit(); causa = "it exited with code " + proceso.ExitCode; }
+            else causa = "it printed no listening line within 60 s";
+
             // The child failed, so it is released and proceso is set to null. Recibio then reads
             // the log file and Dispose does nothing. Construction succeeds only if something
             // already answers on the port.
             Dispose();
             proceso = null;
-            if (!Escucha()) throw new InvalidOperationException("The accounting stand-in did not start: " + exe);
+            if (Escucha()) return;
+            string[] detalle;
+            lock (errores) detalle = errores.ToArray();
+            throw new InvalidOperationException("The accounting stand-in did not start: " + exe
+                + (File.Exists(exe) ? "" : " (file not found)") + "; " + causa
+                + (detalle.Length > 0 ? ". Standard error:" + Environment.NewLine + string.Join(Environment.NewLine, detalle) : "."));
         }
 
         private static bool Escucha()
